The stealth range rule, view range or 10 m whichever is longer, is pinned at its edges only through the log. Nothing checks that the HUD icon follows the same edges. Nothing checks that an enemy outside the range is ignored even when it is alerted, flying or has a path to the player. Nothing checks that the page leaves the other Compendium topics in place when it is absent, or that it returns when the player climbs back onto the rock. The HUD, the page and the log should be shown to agree on which enemies count.

The tests check three outputs of the same decision: the HUD icon, the Compendium page and the log line. Only the log theory, LogGivesThePageOrWhyThereIsNone, probes the range boundary. Its cases put a Greyling at 9.4 and 9.6 on x with view=6, and at 20 with view=30. The comment above it states the rule: the view range or 10 m, whichever is longer. The HUD tests only place enemies well inside the range, a Greyling at 6 0 0, a Troll at 0 0 7, a Deathsquito at 2 4 0. So a HUD that ignored the range entirely, or used a different range from the page, would still pass every HUD test.

The same gap exists in the other direction. IconHidesWhenAnAlertedOrFlyingEnemyIsInRange proves that an alerted or flying enemy in range hides the icon. No test proves that the same enemy far away leaves the icon alone. An implementation that hid the icon for any alerted enemy in the world would pass. The log theory has the same weakness. Its "has a path to you" case uses a Troll at 0 2.5 6, which is inside the range, so no case shows that a pathing enemy outside the range is ignored.

The page tests are also thin on what happens around the page. NoPageWhenTheCompendiumPageIsDisabled checks a topic count of 0, but with no other topics present. PageIsTheSecondTopicAndShowsEnemiesRateProgressStaminaAndKey checks the page's place among Intro and Boss only when the page exists. The log theory asserts that "  Stealth Opportunity\n" is absent in the failing cases. Nothing checks that Intro and Boss are still listed when the page is missing, or that the page comes back once the scene allows it again. The first HUD test checks exactly that coming and going for the icon, by moving the player to 0 0 0 and back to 0 3 0. The page has no such test.

I can only drive the scenes with commands the file already uses: player, enemy with the alerted, flying and view= words, nopath, wait, hud, compendium, text, and the Split(';') trick for several commands in one case. The enemy lines so far carry at most one trailing word each. I need "alerted view=6" and "flying view=6" on one line, so that a far enemy has a known 10 m range rather than whatever its default view is. The enemy command probably takes its words in any order, and that is worth confirming when the new cases first run. Fixing view=6 makes the range exactly 10 m, the same setup the existing 9.4 and 9.6 cases rely on.

The distances follow from the player at (0, 3, 0). A Greyling at 9.4 0 0 is sqrt(88.36 + 9) = 9.87 m away, inside 10 m. At 9.6 0 0 it is sqrt(92.16 + 9) = 10.06 m, outside. A Troll at 0 0 30 is sqrt(900 + 9) = 30.15 m away. A Deathsquito at 30 4 0 is sqrt(900 + 1) = 30.02 m away. A Troll at 0 2.5 20 is sqrt(400 + 0.25) = 20.01 m away. That last one stands at the same height as the Troll at 0 2.5 6, which today counts as having a path. Every far case is therefore two to three times the range, so no rounding question arises.

For the HUD I add a theory, IconFollowsTheStealthRange. It starts from a scene with only the player, runs the case's commands, waits 1.02 and prints the HUD. The pattern matches the first test, where the icon's first line after 51 frames carries " new". So the expected text is Icon + " new\n" when the icon should show and "HUD: no status effects" when it should not. The cases mirror the log theory on purpose: 9.4 with view=6 and 20 with view=30 show the icon, 9.6 with view=6 hides it, nopath hides it, and the Troll at 0 2.5 6 hides it. One more case shows it: a Greyling at 6 plus a Troll at 0 2.5 20 with view=6. Keeping the cases parallel makes any disagreement between HUD and page show up as one failing row in each theory.

For out-of-range alerted and flying enemies I add a theory next to the existing in-range one. It builds the same scene and adds the enemy with a second wait of 1.02 before the HUD. I assert only that Icon appears and that "HUD: no status effects" does not. I leave " new" out here. The icon may already have been up since the first wait, and the file only pins the " new" marker to the first appearance after a hide or at scene start. Assert.DoesNotContain is part of xunit, which the file already uses, so it needs no new import.

On the page side I add a fact showing that a far enemy is not listed at all. The Greyling at 6 0 0 is sqrt(36 + 9) = 6.7 m away. By the rounding the existing page test shows, 5.8 m as 6 m and 8.5 m as 9 m, it should print as "  Greyling  7 m  no path to you". A Troll at 0 0 -30 with view=6 must not appear, which I check by the absence of "  Troll  " with the two-space layout the page uses. The French heading "Ennemis a portee de discretion" names the list as enemies in stealth range, so leaving out far enemies is the intended behaviour, not a guess.

A second page fact mirrors the first HUD test. With the Greyling at 6 0 0, the page is listed with the player at 0 3 0. It is gone at 0 0 0, where the log would name a path. It is listed again at 0 3 0. Each step is a fresh compendium call in the same scene. The log theory already shows that compendium needs no wait before it.

For the missing-page case I add NoPageLeavesTheOtherTopicsInPlace. It sets up Intro and Boss text topics, runs each failing case and expects "Compendium topics: 2\n  Intro\n  Boss\n". That pins the count dropping from 3 to 2 and the order staying intact. Besides the four failing cases of the log theory, I include a flying Deathsquito at 2 4 0 next to the Greyling. The HUD already hides for that scene, so the page should be absent too. I do not add that scene to the log theory, because the file nowhere shows the reason text for a flying enemy, and I will not invent it.

The log theory itself gains three rows. A Troll at 0 2.5 20 with view=6 beside a Greyling at 6 gives the page, showing that a pathing enemy out of range does not count. An alerted Troll at 0 0 30 with view=6 beside the same Greyling also gives the page. The same alerted Troll on its own gives "no enemy in stealth range", a reason string the theory already uses, so it says the alerted enemy is not even considered. The comment above the theory grows a sentence to say this, and the file's header comment gains a sentence saying that the three outputs are run against the same scenes so that they agree.

Take the Greyling at 6 plus the alerted Troll at 0 0 30 with view=6. Today no test runs that scene. With these cases the log must print a line starting "[Info   :Stealth Opportunity] <color=" and the topic list must hold "  Stealth Opportunity\n". The same Troll in the HUD out-of-range theory must leave the icon showing. Now take the Greyling at 9.6 with view=6. Today only the log checks it, with "no enemy in stealth range". With these cases the HUD must also print "HUD: no status effects", and with Intro and Boss present the compendium must print a topic count of 2.

None of the new tests change a setting in StealthConfig. So none needs the finally block the file uses, and none can leak state into the others. Every existing assertion stays as it is. The work only adds tests, cases and comments, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs scenes through Scene.Play and Scene.Run and matches the printed text, to check when the HUD
  * icon shows, what the Compendium page holds in each case, and what reason the log gives when
- * there is no page. Settings that a test changes are shared through StealthConfig, so each test
+ * there is no page. The same scenes are run against the HUD, the page and the log, so that all
+ * three agree on which enemies count: only those inside the stealth range, whatever state they
+ * are in. Settings that a test changes are shared through StealthConfig, so each test
  * sets them back in a finally block.
  */
 using Valheim_StealthOpportunity;
@@ -34,6 +36,39 @@
         {
             Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "wait 1.02");
             Assert.Contains("HUD: no status effects", Scene.Run(enemy, "wait 1.02", "hud"));
+        }
+
+        // With view=6 the stealth range is 10 m. These enemies are about 30 m from the player, so
+        // they do not count, even while alerted or flying.
+        [Theory]
+        [InlineData("enemy Troll 0 0 30 alerted view=6")]
+        [InlineData("enemy Deathsquito 30 4 0 flying view=6")]
+        public void IconStaysWhenAnAlertedOrFlyingEnemyIsOutOfRange(string enemy)
+        {
+            Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "wait 1.02");
+            string seen = Scene.Run(enemy, "wait 1.02", "hud");
+            Assert.Contains(Icon, seen);
+            Assert.DoesNotContain("HUD: no status effects", seen);
+        }
+
+        // The HUD follows the same rule as the page, so these cases match those in
+        // LogGivesThePageOrWhyThereIsNone.
+        [Theory]
+        [InlineData("enemy Greyling 9.4 0 0 view=6", true)]
+        [InlineData("enemy Greyling 20 0 0 view=30", true)]
+        [InlineData("enemy Greyling 6 0 0;enemy Troll 0 2.5 20 view=6", true)]
+        [InlineData("enemy Greyling 9.6 0 0 view=6", false)]
+        [InlineData("enemy Greyling 6 0 0;nopath", false)]
+        [InlineData("enemy Greyling 6 0 0;enemy Troll 0 2.5 6", false)]
+        public void IconFollowsTheStealthRange(string commands, bool shows)
+        {
+            Scene.Play("player 0 3 0");
+            Scene.Run(commands.Split(';'));
+            string seen = Scene.Run("wait 1.02", "hud");
+            if (shows)
+                Assert.Contains(Icon + " new\n", seen);
+            else
+                Assert.Contains("HUD: no status effects", seen);
         }
 
         [Fact]
@@ -80,6 +115,25 @@
             Assert.Contains("press F8 to walk small circles", page);
         }
 
+        [Fact]
+        public void PageListsOnlyEnemiesInStealthRange()
+        {
+            // The Greyling at (6, 0, 0) is sqrt(36 + 9) = 6.7 m away, shown as 7 m. With view=6 the
+            // Troll's range is 10 m, and at (0, 0, -30) it is sqrt(900 + 9) = 30.1 m away.
+            string page = Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "enemy Troll 0 0 -30 view=6", "compendium");
+            Assert.Contains("  Greyling  7 m  no path to you\n", page);
+            Assert.DoesNotContain("  Troll  ", page);
+        }
+
+        [Fact]
+        public void PageGoesWhenTheEnemyCanReachThePlayerAndComesBack()
+        {
+            Assert.Contains("  Stealth Opportunity\n", Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "compendium"));
+            // Down on the ground the enemy can walk to the player, as in the HUD test.
+            Assert.DoesNotContain("  Stealth Opportunity\n", Scene.Run("player 0 0 0", "compendium"));
+            Assert.Contains("  Stealth Opportunity\n", Scene.Run("player 0 3 0", "compendium"));
+        }
+
         [Theory]
         [InlineData("language French", "Ennemis a portee de discretion\n")]
         [InlineData("skill 100", "Sneak is at 100, it cannot rise any more.\n")]
@@ -102,8 +156,24 @@
             }
         }
 
+        // When there is no page the other topics keep their order, and the topic count drops by
+        // one.
+        [Theory]
+        [InlineData("enemy Greyling 9.6 0 0 view=6")]
+        [InlineData("enemy Greyling 6 0 0 alerted")]
+        [InlineData("enemy Greyling 6 0 0;nopath")]
+        [InlineData("enemy Greyling 6 0 0;enemy Troll 0 2.5 6")]
+        [InlineData("enemy Greyling 6 0 0;enemy Deathsquito 2 4 0 flying")]
+        public void NoPageLeavesTheOtherTopicsInPlace(string commands)
+        {
+            Scene.Play("player 0 3 0", "text Intro Welcome.", "text Boss Beware.");
+            Scene.Run(commands.Split(';'));
+            Assert.Contains("Compendium topics: 2\n  Intro\n  Boss\n", Scene.Run("compendium"));
+        }
+
         // The stealth range is the view range or 10 m, whichever is longer; the log tells why
-        // there is no page.
+        // there is no page. Enemies beyond the range do not count, even an alerted one or one
+        // standing at the same height as the one that has a path to the player.
         [Theory]
         [InlineData("enemy Greyling 9.4 0 0 view=6", null)]
         [InlineData("enemy Greyling 20 0 0 view=30", null)]
@@ -111,6 +181,9 @@
         [InlineData("enemy Greyling 6 0 0 alerted", "an enemy in range is alerted")]
         [InlineData("enemy Greyling 6 0 0;nopath", "pathfinding not ready")]
         [InlineData("enemy Greyling 6 0 0;enemy Troll 0 2.5 6", "an enemy in range has a path to you")]
+        [InlineData("enemy Greyling 6 0 0;enemy Troll 0 2.5 20 view=6", null)]
+        [InlineData("enemy Greyling 6 0 0;enemy Troll 0 0 30 alerted view=6", null)]
+        [InlineData("enemy Troll 0 0 30 alerted view=6", "no enemy in stealth range")]
         public void LogGivesThePageOrWhyThereIsNone(string commands, string reason)
         {
             StealthConfig.LogReport.Value = true;
